In the alarm report tag dialog, clearing the preview grid always throws away all 100 columns and 100 rows and builds them again one at a time, even when nothing has been put in the grid since the last clear. That is wasted work on a path the user waits for. Clearing a grid that is still blank should cost next to nothing, and a real reset should be cheaper than today. After a preview or typed input, the grid must still come back blank with the same headers. It is fine for a blank grid to keep its scroll position, selection and column widths.

The cost sits in clearGridView. Every call empties the rows and columns, adds 100 columns in a loop, adds 100 rows, and then walks those rows to write the numbers 1 to 100 into their header cells. Nothing in the method asks whether the grid is already in that state, so a blank grid costs exactly as much to clear as a full one.

The constructor calls it once so the dialog opens with an empty grid. The fetch and calculate handlers probably call it again before they show new results, which I still want to confirm. If so, the first fetch in a freshly opened dialog destroys a grid that was built moments earlier and creates an identical one. Repeating a fetch without ever drawing a preview does the same each time.

The rebuild itself is also heavier than it needs to be. Each pass of the column loop asks Utilities.getColStrBycolNo for the same label twice, so one reset makes 200 calls for 100 labels. Each Columns.Add is a separate change to a live grid. Rows.Add(100) can create rows that share their state, but indexing each one through Rows[i - 1] to set its header makes the grid give up that sharing row by row, and each header write lands on a row already attached to the control.

The most valuable step is to skip the work when it has no effect. I keep a flag, m_gridTouched, that says whether the grid may differ from the blank one. It starts as true, so the constructor's call still builds the grid, and it goes false only at the very end of a completed rebuild. If something throws halfway through, the flag stays true and the next clear tries again.

I considered keeping the columns and rows and only setting each cell's value to null. That avoids allocations, but it is only correct if outPutToGrid writes nothing except values. It may also set styles, widths or extra rows, and guessing wrong would leave traces of an old preview behind. A full rebuild after a drawing gives the same blank grid as today without depending on what the drawing code does, so I keep it for that case.

The flag has to be raised wherever the grid can change. butPreview_Click sets it just before calling outPutToGrid, not after, so a drawing that fails partway still counts. The grid may also allow typing or deleting rows, depending on how it is set up, so I attach one handler to CellValueChanged and UserDeletedRow. A single method taking EventArgs fits both events through delegate contravariance. The handler also fires while previews are written, but all it does is set a flag, and the next rebuild clears the flag afterwards.

For the rebuild that remains, I prepare everything off the grid and attach it in two steps. The columns are DataGridViewTextBoxColumn objects, the same type that Columns.Add with two strings creates, with name and header taken from one label call and passed to Columns.AddRange. The rows are cloned from the grid's RowTemplate so any configured height or style still applies, given cells through CreateCells, given their header number, and passed to Rows.AddRange. The columns have to go in first, because CreateCells makes one cell per column.

Take a dialog that is opened and then cleared once before any preview. Today the two calls make 400 label lookups and 200 separate column additions, and end with the grid they had after the first call. With the change, the first call makes 100 lookups and one addition of 100 columns, and the second returns at the flag check. Once a preview is drawn, the next clear finds the flag true and rebuilds: still 100 columns, rows headed 1 to 100, and a row header width of 60.

One visible difference follows. A blank grid that is not rebuilt keeps its scroll position, selection and any column widths the user dragged, where today they are reset. I think that is acceptable, and arguably nicer, since there is no content to get out of step with. The object browser, which opens this dialog and reads targetCell back for the row and column, is unaffected because the constructor's signature and that property stay as they are.

A test should open the dialog and check that the grid has 100 columns, that the first and last rows are headed 1 and 100, and that the column labels match getColStrBycolNo. It should then clear twice and check that the column objects are the same instances, which pins the skip. Finally it should write a value into a cell, clear, and check that the value is gone and the headers are back. That last case guards against the flag missing a change, which is the one way this can go wrong.

@@ -6,7 +6,8 @@
  * and reduced results are cached in m_rawData and m_redData, and both are cleared whenever the
  * start date or time changes. Calc fetches raw data if none is cached, and Preview runs Calc if no
  * reduced data exists. Two static fields outlive the dialog: the chosen start time and the last
- * confirmed tag, whose settings seed the next new tag.
+ * confirmed tag, whose settings seed the next new tag. The preview grid is costly to build, so
+ * clearing it does nothing unless it has been drawn or typed in since the last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// copies part of its settings.
         /// </summary>
         private static reportTag m_prevTag = null;
+        /// <summary>
+        /// Number of columns, and also of rows, in the preview grid.
+        /// </summary>
+        private const int PREVIEW_SIZE = 100;
+        /// <summary>
+        /// True when the preview grid may differ from a blank one. It starts as true so that the
+        /// first clearGridView builds the grid.
+        /// </summary>
+        private Boolean m_gridTouched = true;
 
         public AddAlarmReportTag(Excel.Application xlApp, 
                                     RMSconfig conf,
@@ -97,6 +107,10 @@
                 m_tag.almReduc1 = m_prevTag.almReduc1;
             }
 
+
+            // Input made directly in the grid must also be wiped by the next clearGridView.
+            dataGridView1.CellValueChanged += dataGridView1_Touched;
+            dataGridView1.UserDeletedRow += dataGridView1_Touched;
 
             // Builds the empty preview grid so that a preview can be drawn before any data exists.
             clearGridView();
@@ -499,25 +513,53 @@
 
         /// <summary>
         /// Resets the preview grid to 100 columns headed by getColStrBycolNo labels and 100 rows
-        /// headed 1 to 100. Row headers are widened to 60 pixels.
+        /// headed 1 to 100. Row headers are widened to 60 pixels. A grid that is still blank since
+        /// the last reset is left as it is.
         /// </summary>
         private void clearGridView()
         {
+            if (!m_gridTouched)
+            {
+                return;
+            }
+
             dataGridView1.Rows.Clear();
             dataGridView1.Columns.Clear();
 
-            for (int i = 1; i <= 100; i++)
-            {
-                dataGridView1.Columns.Add(Utilities.getColStrBycolNo(i), Utilities.getColStrBycolNo(i));
-            }
-
-            dataGridView1.Rows.Add(100);
-            for (int i = 1; i <= 100; i++)
-            {
-                dataGridView1.Rows[i - 1].HeaderCell.Value = i.ToString();
-            }
+            // Columns and rows are prepared outside the grid and attached in one call each, so
+            // the grid does not have to react to every single column and header.
+            DataGridViewColumn[] columns = new DataGridViewColumn[PREVIEW_SIZE];
+            for (int i = 1; i <= PREVIEW_SIZE; i++)
+            {
+                string label = Utilities.getColStrBycolNo(i);
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = label;
+                column.HeaderText = label;
+                columns[i - 1] = column;
+            }
+            dataGridView1.Columns.AddRange(columns);
+
+            // CreateCells makes one cell per column, so the columns must be in place by now.
+            DataGridViewRow[] rows = new DataGridViewRow[PREVIEW_SIZE];
+            for (int i = 1; i <= PREVIEW_SIZE; i++)
+            {
+                DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                row.CreateCells(dataGridView1);
+                row.HeaderCell.Value = i.ToString();
+                rows[i - 1] = row;
+            }
+            dataGridView1.Rows.AddRange(rows);
 
             dataGridView1.RowHeadersWidth = 60;
+            m_gridTouched = false;
+        }
+
+        /// <summary>
+        /// Handles both changed cell values and rows deleted by the user.
+        /// </summary>
+        private void dataGridView1_Touched(object sender, EventArgs e)
+        {
+            m_gridTouched = true;
         }
 
         private void butFetchRaw_Click(object sender, EventArgs e)
@@ -735,6 +777,9 @@
                 }
                 target.row = row;
 
+                // Set before drawing, so that a preview that fails halfway is also cleared. The
+                // drawing may change more than cell values.
+                m_gridTouched = true;
                 m_redData.outPutToGrid(dataGridView1,
                                        layout,
                                        target,
